The updater tests can only count the stand-in's requests by scanning the raw stderr text by hand. Only the retry test does this, and its substring match would also count requests for any longer path that starts the same way. The tags rule is also only half covered. Nothing checks that a machine without tags.txt receives files of every tag, or which marker it gets. Nothing checks that a different version and tag set end up in the marker. Tests should be able to state how often each published file was requested, and should cover these tag cases.

Today `Atualizar` starts the Python stand-in and attaches an `ErrorDataReceived` handler that appends every stderr line, plus a newline, to `pedidos`. It then runs `ExecutaAtualizacao` through `Janelas.Rodar`, kills the script and waits for it to exit. Only after that does a test read `pedidos`. The retry test is the only one that turns `pedidos` into a number. It splits on '\n' and counts lines that contain "GET /files/teste-atualiza/bloqueado.cfg". The "no update" test only checks that "GET " never appears. So a test can say "three requests for this file" or "no requests at all", but nothing in between, and nothing per file.

That leaves a gap in `BaixaOQueMudouEDeixaOResto`. It checks the results on disk. `igual.txt` keeps its old timestamp, `loja2.cfg` does not exist, and the other files have the new text. None of that shows whether the updater asked the stand-in for `igual.txt` or `loja2.cfg`. It could have fetched them and then dropped them. The file comments describe the intent as downloading only what changed and only what the tags allow. Whether a request was made is the direct evidence of that, and the test cannot state it.

The substring match is also loose. "GET /files/teste-atualiza/loja1.cfg" is a prefix of a request for "teste-atualiza/loja1.cfg.bak". A count built on `Contains` would therefore include requests for a longer sibling path. Each test publishes its own folder, so this does not bite today. It will once a test publishes two names where one extends the other.

I want one helper that answers "how many times was this published path requested", with a proper end to the path. I'll call it `Pedidos(caminho)`. It builds "GET /files/" + caminho and looks for it in each line with an ordinal `IndexOf`. It counts the line only if the match ends the line or is followed by whitespace, a double quote or a '?'. The request line is probably logged in the usual HTTP server style, with the path followed by a space and the protocol. The quote and query cases cover the other likely formats without my having to know exactly which one the script uses. The retry test already matches the path text literally, slashes included, so the updater sends the slashes unencoded. All the paths here are plain ASCII, so percent-encoding is not a concern.

Here is an example. Say the stderr holds a line with "GET /files/teste-atualiza/loja1.cfg.bak HTTP/1.1". The current `Contains` counts it as a request for "teste-atualiza/loja1.cfg". The new helper finds the match, sees '.' right after it, and does not count it. A line with "GET /files/teste-atualiza/bloqueado.cfg HTTP/1.1" is followed by a space, so it still counts. That means the retry test keeps its assertion of exactly 3 and only becomes stricter about what it counts.

The closing null `Data` that the handler may receive becomes an empty line in `pedidos`. The helper never matches an empty line, so it needs no special handling. The helper reads `pedidos` without the lock. That is safe for the reason the field's comment already gives: it is read only after `Atualizar` has returned, and the parameterless `WaitForExit` has drained the stderr reader by then.

The second awkwardness is tags.txt. `BaixaOQueMudouEDeixaOResto` writes it by hand into the working directory before calling `Atualizar`. `DownloadQueFalhaTentaTresVezesEGravaNoLog` depends on its absence, stated only in a comment. I'll give `Atualizar` an optional `tags` parameter. When it is non-null, `Atualizar` writes it to tags.txt in the working directory before starting the stand-in. When it is null, `Atualizar` writes nothing, which is the "machine with no tags" case. The parameter defaults to null, so every existing call of `Atualizar(versao)` behaves exactly as before. The tag list then sits next to the version in the call, which reads better in the new tests. I considered leaving the hand-written `File.WriteAllText("tags.txt", ...)` and only adding tests. But the absent-tags case would still have no visible shape in the call, and the new tests would each repeat the write.

With the helper, `BaixaOQueMudouEDeixaOResto` gains per-file request checks. `igual.txt` and `loja2.cfg` are requested zero times. `novo.txt`, `sub/mudou.dll` and `loja1.cfg` are each requested exactly once. The equality checks on disk stay in place. The request counts sit beside them, so the test now pins "not fetched" as well as "not written". The tags comment in that test still holds, because tags.txt still lists loja1 and loja3, now written by `Atualizar` from the argument "loja1\nloja3". The marker expected there is still the hash of "5.1.7loja1;loja3".

Then come two new cases for the tags rule. The first publishes `loja1.cfg` and `loja2.cfg` with their tags and gives no tags.txt. The download-failure test's comment already says a file with tags is taken when there is no tags.txt, so both files should arrive, each requested once. The test also checks that tags.txt really is absent, so the precondition is explicit. The marker comment in the file says the marker holds the hash of the version followed by the local tags joined by ';'. With no local tags the join is empty, so the marker should be "5.1.7".GetHashCode() as text. If the updater treats a missing tags.txt differently from an empty list, this assertion is where it will show, and I will have to check the updater's marker code. The file's own description points to the empty join.

The second new case changes both inputs the marker depends on. It uses version "5.1.8" and tags.txt listing only "loja2". Under the tag rule, `loja2.cfg` arrives and `loja1.cfg` neither arrives nor is requested. The marker is then the hash of "5.1.8loja2". This pins that the version from the service and the local tags both feed the marker, with values different from the existing test. A constant or cached marker would no longer pass by accident.

Besides the helper, the parameter and the tests, two comments need updating. The file header says the stderr lines collect in `pedidos` "so tests can count its requests". It should now say that `Pedidos` counts the requests for one published path. The summary on `Atualizar` should mention the optional tags.txt. The comment in the retry test, that each download attempt appears as one GET line, stays true. The "no update" test keeps its blanket `DoesNotContain("GET ")`, because "no request at all" is exactly what it means and is broader than any per-file count.

Nothing here changes the updater, the stand-in's arguments, the settings key or the marker format. The test constructor and `Dispose` already give each test a fresh temp folder and clear `teste-atualiza` and `Log` in the program folder. Files the new tests download land under `teste-atualiza`, so they are cleaned up the same way.

@@ -5,7 +5,8 @@
  * form. Each test has its own temp folder: published files go under publicado, and the working
  * directory moves to trabalho, where tags.txt and Caixa5.exe.update live. Downloads land in the
  * test output folder, so its teste-atualiza and Log folders are cleared first. The script's stderr
- * lines collect in pedidos, so tests can count its requests.
+ * lines collect in pedidos, and Pedidos counts the requests for one published path. Atualizar can
+ * also write tags.txt; left out, the run sees a machine with no tags.
  */
 using System;
 using System.Diagnostics;
@@ -68,8 +69,31 @@
             return Path.Combine(Programa, caminho);
         }
 
-        /// <summary>Starts the stand-in on the published folder and runs the update job.</summary>
-        System.Collections.Generic.List<string> Atualizar(string versao) {
+        /// <summary>
+        /// How many times the stand-in was asked for the published file at caminho, counted from
+        /// the GET lines of its stderr. The path must end where the match ends, so a longer path
+        /// that starts the same way is not counted. Read only after Atualizar has returned.
+        /// </summary>
+        int Pedidos(string caminho) {
+            var pedido = "GET /files/" + caminho;
+            return pedidos.Split('\n').Count(linha => {
+                var i = linha.IndexOf(pedido, StringComparison.Ordinal);
+                if (i < 0) {
+                    return false;
+                }
+                var fim = i + pedido.Length;
+                return fim == linha.Length || char.IsWhiteSpace(linha[fim]) || linha[fim] == '"' || linha[fim] == '?';
+            });
+        }
+
+        /// <summary>
+        /// Starts the stand-in on the published folder and runs the update job. When tags is given
+        /// it becomes tags.txt in the working directory; null leaves the machine with no tags.
+        /// </summary>
+        System.Collections.Generic.List<string> Atualizar(string versao, string tags = null) {
+            if (tags != null) {
+                File.WriteAllText("tags.txt", tags);
+            }
             // Four levels up from the output folder is taken as the repository root that holds
             // stubs/.
             var repo = Path.GetFullPath(Path.Combine(Programa, "../../../.."));
@@ -113,7 +137,6 @@
             // loja1.cfg carries tag loja1 and loja2.cfg carries loja2. tags.txt lists loja1 and
             // loja3, so only loja1.cfg should arrive.
             File.WriteAllText(publicado + ".tags", "teste-atualiza/loja1.cfg loja1;\nteste-atualiza/loja2.cfg loja2;\n");
-            File.WriteAllText("tags.txt", "loja1\nloja3");
             Escrever(NoPrograma("teste-atualiza/sub/mudou.dll"), "versão velha");
             Escrever(NoPrograma("teste-atualiza/igual.txt"), "igual");
             var antes = new DateTime(2020, 1, 1);
@@ -121,13 +144,19 @@
             // afterwards, the file was not rewritten.
             File.SetLastWriteTime(NoPrograma("teste-atualiza/igual.txt"), antes);
 
-            var avisos = Atualizar("5.1.7");
+            var avisos = Atualizar("5.1.7", "loja1\nloja3");
 
             Assert.Equal("novo", File.ReadAllText(NoPrograma("teste-atualiza/novo.txt")));
             Assert.Equal("versão nova", File.ReadAllText(NoPrograma("teste-atualiza/sub/mudou.dll")));
             Assert.Equal("da loja 1", File.ReadAllText(NoPrograma("teste-atualiza/loja1.cfg")));
             Assert.Equal(antes, File.GetLastWriteTime(NoPrograma("teste-atualiza/igual.txt")));
             Assert.False(File.Exists(NoPrograma("teste-atualiza/loja2.cfg")));
+            // What stays out is not even asked for, and each changed file is fetched once.
+            Assert.Equal(0, Pedidos("teste-atualiza/igual.txt"));
+            Assert.Equal(0, Pedidos("teste-atualiza/loja2.cfg"));
+            Assert.Equal(1, Pedidos("teste-atualiza/novo.txt"));
+            Assert.Equal(1, Pedidos("teste-atualiza/sub/mudou.dll"));
+            Assert.Equal(1, Pedidos("teste-atualiza/loja1.cfg"));
             Assert.False(File.Exists(NoPrograma("Atualiza.teste")));
             // The marker holds the string hash of the version followed by the local tags joined by
             // ';': "5.1.7" + "loja1;loja3".
@@ -159,7 +188,7 @@
 
             // Each download attempt appears as one GET line in the script's stderr, so three lines
             // mean three tries.
-            Assert.Equal(3, pedidos.Split('\n').Count(linha => linha.Contains("GET /files/teste-atualiza/bloqueado.cfg")));
+            Assert.Equal(3, Pedidos("teste-atualiza/bloqueado.cfg"));
             // Single requires exactly one error log, which holds because the constructor emptied
             // Log.
             var log = File.ReadAllText(Directory.GetFiles(NoPrograma("Log"), "log-*-error.log").Single());
@@ -182,5 +211,41 @@
             Assert.Contains("Atualização", avisos);
             Assert.False(File.Exists("Caixa5.exe.update"));
         }
+
+        [Fact]
+        public void SemTagsTxtBaixaArquivosDeTodasAsTags() {
+            Publicar("teste-atualiza/loja1.cfg", "da loja 1");
+            Publicar("teste-atualiza/loja2.cfg", "da loja 2");
+            File.WriteAllText(publicado + ".tags", "teste-atualiza/loja1.cfg loja1;\nteste-atualiza/loja2.cfg loja2;\n");
+
+            var avisos = Atualizar("5.1.7");
+
+            // No tags.txt: a file with any tag is taken, each with a single request.
+            Assert.False(File.Exists("tags.txt"));
+            Assert.Equal("da loja 1", File.ReadAllText(NoPrograma("teste-atualiza/loja1.cfg")));
+            Assert.Equal("da loja 2", File.ReadAllText(NoPrograma("teste-atualiza/loja2.cfg")));
+            Assert.Equal(1, Pedidos("teste-atualiza/loja1.cfg"));
+            Assert.Equal(1, Pedidos("teste-atualiza/loja2.cfg"));
+            // With no local tags the joined tags are empty, so the marker is the version's hash.
+            Assert.Equal("5.1.7".GetHashCode().ToString(), File.ReadAllText("Caixa5.exe.update"));
+            Assert.Contains("Atualização", avisos);
+        }
+
+        [Fact]
+        public void TagsEVersaoEntramNoMarcador() {
+            Publicar("teste-atualiza/loja1.cfg", "da loja 1");
+            Publicar("teste-atualiza/loja2.cfg", "da loja 2");
+            File.WriteAllText(publicado + ".tags", "teste-atualiza/loja1.cfg loja1;\nteste-atualiza/loja2.cfg loja2;\n");
+
+            var avisos = Atualizar("5.1.8", "loja2");
+
+            // Only loja2 is listed, so loja1.cfg is neither fetched nor written.
+            Assert.False(File.Exists(NoPrograma("teste-atualiza/loja1.cfg")));
+            Assert.Equal("da loja 2", File.ReadAllText(NoPrograma("teste-atualiza/loja2.cfg")));
+            Assert.Equal(0, Pedidos("teste-atualiza/loja1.cfg"));
+            Assert.Equal(1, Pedidos("teste-atualiza/loja2.cfg"));
+            Assert.Equal("5.1.8loja2".GetHashCode().ToString(), File.ReadAllText("Caixa5.exe.update"));
+            Assert.Contains("Atualização", avisos);
+        }
     }
 }
